When a request gets a 401 and the token refresh succeeds, the discarded 401 response is never released. The retry also ignores the original request's HTTP version. On busy clients this holds buffers and connections longer than needed and may force a new connection instead of reusing the open one.

SendAsync is the path authenticated calls take when made through HttpClientExtended rather than BaseSendAsync or an HttpClient reference. After a 401, when OnRefreshToken reports success, it builds a copy of the request and sends it. The first 401 response is then overwritten in the local `response` and never disposed. Its buffered content, and with some handlers the underlying connection, stay alive until the garbage collector finalizes them. When tokens expire, many calls can hit this at the same moment, so these abandoned responses pile up.

The copy is built from only the method and URI, plus the content and headers. Its Version is whatever HttpRequestMessage defaults to, which is probably 1.1. A caller who asked for HTTP/2 has the original sent on a multiplexed connection, but the retry goes out as HTTP/1.1. The handler then needs a separate HTTP/1.1 connection for it, with a new handshake, instead of reusing the HTTP/2 connection that is already open.

I dispose the 401 response right before the retry is sent, and only on that branch. When the refresh fails, the 401 is still returned to the caller, so it must stay usable there. I also copy `_httpRequestMessage.Version` onto the retry. Two other fixes come to mind: switching to HttpCompletionOption.ResponseHeadersRead, or reusing the original message. I reject both. The first would change what callers get back, because content would no longer be buffered. The second would fail, because a sent message cannot be sent again, as the existing comment says. I also update the header comment so it describes the retry accurately.

Take a Version 2.0 GET that returns 401, with a refresh that returns true. Today the retry goes out as 1.1 and the first response lingers undisposed. With the change, the retry is a 2.0 request, and the 401 has been disposed before it is sent. If the refresh returns false, the caller still gets the same undisposed 401 as before. If the retry throws, the disposed 401 was going to be lost anyway. A test should assert that the retried request carries the original Version, and that the first response is disposed only when a retry happens.

@@ -1,8 +1,9 @@
 /*
  * Extends HttpClient with a SendAsync that keeps an access token fresh around each request. Before
  * sending, if both callbacks are set and validation returns false, the refresh is awaited. After a
- * 401 with a refresh callback present, it refreshes, and on success a copy of the request is sent
- * once. Because SendAsync hides rather than overrides the base method, calls made through an
+ * 401 with a refresh callback present, it refreshes, and on success the 401 response is disposed
+ * and a copy of the request, on the same HTTP version, is sent once. Because SendAsync hides
+ * rather than overrides the base method, calls made through an
  * HttpClient reference skip these steps, as BaseSendAsync does on purpose.
  */
 using Newtonsoft.Json;
@@ -45,12 +46,20 @@
                 if (statusCode == HttpStatusCode.Unauthorized && OnRefreshToken != null)
                 {
                     // The request is sent again only when the refresh reports success; otherwise the
-                    // 401 response is returned. A sent message cannot be sent twice, so a copy goes.
+                    // 401 response is returned. A sent message cannot be sent twice, so a copy goes,
+                    // on the same protocol version so an open HTTP/2 connection can carry it.
                     if (await OnRefreshToken().ConfigureAwait(false))
                     {
-                        var retry = new HttpRequestMessage(_httpRequestMessage.Method, _httpRequestMessage.RequestUri) { Content = _httpRequestMessage.Content };
+                        var retry = new HttpRequestMessage(_httpRequestMessage.Method, _httpRequestMessage.RequestUri)
+                        {
+                            Content = _httpRequestMessage.Content,
+                            Version = _httpRequestMessage.Version
+                        };
                         foreach (var header in _httpRequestMessage.Headers)
                             retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        // The 401 is discarded, so release its buffered body and connection now
+                        // rather than leaving them to the finalizer.
+                        response.Dispose();
                         response = await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
                     }
                 }
